When the database returns a referenced column of a foreign key without a name, that column silently disappears from the constraint object. The list of referenced column names simply comes out shorter, and nothing tells a caller that it is incomplete or which position is affected. A designer or script generator can therefore present a partial reference as if it were whole. Callers should be able to ask a foreign key whether any referenced columns came back unnamed, and at which positions. The existing list of names must keep exactly its present contents and keys.

The gap sits in FillReferencedColumnInfo. It reads COLUMN_NAME and POSITION from the row, and both branches that store a column name first require COLUMN_NAME not to be DBNull. A row without a name matches neither branch, so its position leaves no trace in m_refColumns or anywhere else. The method already anticipates such rows, because it tests for the null explicitly, but the only thing it does with that knowledge is drop the row.

Take a key with two columns. The first row has COLUMN_NAME ID and POSITION 1, the second has a null COLUMN_NAME and POSITION 2. Under the present lines m_refColumns ends up with a single entry under "1". A genuine one-column key on ID produces the same list, so a caller cannot tell the two apart. With the new lines the list is still that single entry, but the object also remembers "2", UnnamedReferencedPositions returns an array holding "2", and HasUnnamedReferencedColumns is true.

The distinction matters because of who consumes the list. The SQL generator passes ReferencedColumnNames straight to its list-building helper, and the table designer enumerates the values. With one name missing, either would work from a column list that is too short. I am not changing what they do here; I only want the object to carry the information, so that such a caller can decide to warn or stop.

The most obvious alternative is to put a placeholder into m_refColumns, say an empty string under "2". The present code even computes an empty strColumnName for the null case, though it never stores it. I reject that because existing callers iterate over the values as real column names, and an empty one would flow into generated SQL or a grid. Throwing from the fill is worse still, since a constraint that loads today would stop loading. A separate record beside the list leaves everything that reads the list alone.

I keep the positions themselves instead of a bare boolean. Knowing that something is missing is enough for a warning, but a designer that wants to mark the right row needs to know which one. The positions use the same text form as the keys of the name list, so a caller can move between the two without converting. HasUnnamedReferencedColumns is then a thin question on top of the array, for code that only needs yes or no.

The key calculation has to be shared between named and unnamed rows, otherwise the two could drift apart. So strPosition is worked out once: the row's POSITION if there is one, else nColumnNo. For named rows this gives the same key as the two separate branches give now. For an unnamed row with a null POSITION and nColumnNo 3, the present lines store nothing about the column, while the new lines record "3". One small consequence is that the cast of POSITION to decimal now also happens for unnamed rows; it is the same reader column that named rows already cast, so I expect no new failure from it.

Repeated positions need a rule. Today a later named row replaces an earlier one with the same key, and a later unnamed row leaves the earlier name in place. Both remain true. For the record of unnamed positions, Contains prevents duplicates when two unnamed rows share a key. If one row at a position has a name and another does not, the position should not be reported, because a name is known for it.

I settle that last case when the property is read and not during the fill. UnnamedReferencedPositions skips any recorded position for which the name list has an entry. That works regardless of the order in which the rows arrive, and it also covers a caller that supplies the missing name through the list itself, which a fix-up at fill time could not see. The cost is a lookup per unnamed position on each read, which is negligible for the number of columns in a key.

The property reads the names through ReferencedColumnNames and not through the field. That getter probably makes the parent load the referenced columns, so going through it before walking m_unnamedRefPositions means the question is answered from loaded data even if it is the first thing a caller asks. The result is a fresh string array, so nobody can alter the record by writing to what they receive. The array follows the order in which the positions were recorded, with no sorting promised.

The record has to live and die with the name list. ClearColumnListRef empties it too; the parent's loading code calls that method and then FillReferencedColumnInfo, so without this a position that was unnamed in an earlier load could linger after the columns became readable. Clearing sits outside the null test for m_refColumns, since the new list is created with the object and does not depend on the other one.

Clone and Copy also need to carry it. A clone that held the shortened name list but an empty record would claim to be complete, which is precisely the false impression I want to remove. Both take their own copy of the ArrayList, so clearing or refilling one constraint does not disturb the other. The entries are strings, so a shallow copy is sufficient.

Tests should pin down the two-row example above, the null POSITION fallback, and a fully named key giving an empty array and false. Beyond those I want a named and an unnamed row at the same position in both orders, with the position absent from the result each time, and a check that clearing followed by a complete fill reports nothing. A clone and a copied object should each report the same positions as their source and stay unaffected when the source is cleared. In every case the contents of ReferencedColumnNames should be asserted as well, because leaving that list as it is forms half of the requirement.

@@ -18,6 +18,10 @@
 		/// </summary>
 		private SortedList m_refColumns;
 		/// <summary>
+		/// Positions of referenced columns that were read without a column name.
+		/// </summary>
+		private ArrayList m_unnamedRefPositions = new ArrayList();
+		/// <summary>
 		/// On delete rule.
 		/// </summary>
 		private OnForeignKeyDelete m_onDelete;
@@ -65,6 +69,46 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gets the positions of the referenced columns for which the database returned
+		/// no column name. The array is empty when every referenced column has a name.
+		/// </summary>
+		/// <remarks>
+		/// Positions have the same text form as the keys of ReferencedColumnNames. A position
+		/// is left out once ReferencedColumnNames holds an entry for it.
+		/// </remarks>
+		public string[] UnnamedReferencedPositions
+		{
+			// A new array is returned on each read, in the order the positions were recorded.
+			get
+			{
+				// Read through the property, so that the columns are fetched before the
+				// recorded positions are examined.
+				SortedList namedColumns = ReferencedColumnNames;
+				ArrayList positions = new ArrayList();
+				foreach (string position in m_unnamedRefPositions)
+				{
+					if (!namedColumns.ContainsKey(position))
+					{
+						positions.Add(position);
+					}
+				}
+				return (string[])positions.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Gets whether ReferencedColumnNames is incomplete because the database returned
+		/// at least one referenced column without a name.
+		/// </summary>
+		public bool HasUnnamedReferencedColumns
+		{
+			get
+			{
+				return UnnamedReferencedPositions.Length > 0;
+			}
+		}
 
 		/// <summary>
 		/// Gets and sets referenced object On Delete property.
@@ -205,6 +249,7 @@
 				newFKConstraintObj.m_refColumns = null;
 			}
 			
+			newFKConstraintObj.m_unnamedRefPositions = m_unnamedRefPositions.Clone() as ArrayList;
 			newFKConstraintObj.m_onDelete = m_onDelete;
 			newFKConstraintObj.m_referencedKey = m_referencedKey;
 			newFKConstraintObj.m_referencedTable = m_referencedTable;
@@ -223,6 +268,7 @@
 			// src must be a ForeignKeyConstraint whose referenced column list is not null.
 			// Otherwise this line throws.
 			m_refColumns = srcObject.m_refColumns.Clone() as SortedList;
+			m_unnamedRefPositions = srcObject.m_unnamedRefPositions.Clone() as ArrayList;
 			m_onDelete = srcObject.m_onDelete;
 			m_referencedKey = srcObject.m_referencedKey;
 			m_referencedTable = srcObject.m_referencedTable;
@@ -238,6 +284,7 @@
 			{
 				m_refColumns.Clear();
 			}
+			m_unnamedRefPositions.Clear();
 		}
 
 		/// <summary>
@@ -255,17 +302,18 @@
 			object objColn =  reader["COLUMN_NAME"];
 			object objPos  =  reader["POSITION"];
 			
-			string strColumnName  = objColn is System.DBNull ? string.Empty : OmoObject.AddQuotes(objColn as string);
 			// The row's POSITION is the key when present, otherwise nColumnNo. A row with POSITION
-			// 2 is stored under "2", and a repeated key replaces the earlier entry. A null column
-			// name adds nothing.
-			if (!(objColn is System.DBNull) && !(objPos is System.DBNull))
-			{
-				m_refColumns[((decimal)objPos).ToString()] = strColumnName;
-			}
-			else if(!(objColn is System.DBNull))
-			{
-				m_refColumns[nColumnNo.ToString()] = strColumnName;
+			// 2 is stored under "2", and a repeated key replaces the earlier entry.
+			string strPosition = objPos is System.DBNull ? nColumnNo.ToString() : ((decimal)objPos).ToString();
+			if (!(objColn is System.DBNull))
+			{
+				m_refColumns[strPosition] = OmoObject.AddQuotes(objColn as string);
+			}
+			else if (!m_unnamedRefPositions.Contains(strPosition))
+			{
+				// A null column name adds nothing to the name list. Only its position is kept,
+				// so that callers can tell that the list is incomplete.
+				m_unnamedRefPositions.Add(strPosition);
 			}
 		}
 
